Let users choose which chart in a chart list is the active one. Today the active chart is always the first visible chart, and nothing can change that. A panel that stacks several charts cannot point its axis or value readout at any chart except the top one, and it cannot step through the charts either. The list should accept an explicit choice, keep it while that chart stays in the list, and fall back to the first visible chart otherwise. It should offer next/previous stepping over the visible charts and tell listeners when the active chart changes.

At present `ActiveChart` is a read-only property backed by `GetActiveChart`. With an owner, that returns the cached `FActiveChart`. `Notify` (on add and on delete or extract of a visible chart) and `VisibleChanged` always overwrite the cache with `FindVisible()`. Without an owner, it calls `FindVisible()` directly. Either way the answer is fixed: the first chart in list order whose `Visible` is true. There is no field that records a preference and no setter, so a caller cannot influence it. Callers use `Charts.ActiveChart.Values.Count` to bound a value index, and the axis code only checks `Charts.NumVisible > 0`. Everything that reads "the" chart of a panel is therefore locked to the topmost visible one.

I want the rule to become "the chosen chart if it is still in the list and visible, otherwise the first visible chart". When nothing has been chosen, the second half is exactly today's `FindVisible()`. That keeps current behaviour intact for every caller that never makes a choice. The choice is stored in a new field, `FSelectedChart`, next to `FNumVisible`.

I keep the selection separate from `FActiveChart`. One alternative is to make the cache "sticky", so it keeps its current value while still valid. That would silently change today's results. Take a list with A and B visible and an owner set: inserting a visible D at index 0 currently makes D active, and a sticky cache would leave A active. A separate explicit selection changes results only for callers who actually ask for it.

All resolution goes through one function, `ResolveActiveChart`. It returns `FSelectedChart` when it is non-null, visible and `IndexOf` finds it, and `FindVisible()` otherwise. The no-owner branch of `GetActiveChart` calls it instead of `FindVisible()`. The owner branch still returns the cache. The three spots that assigned `FActiveChart = FindVisible()` (the added and deleted cases in `Notify`, and `VisibleChanged`) now call a small `UpdateActiveChart` that assigns `ResolveActiveChart()`. The cached and uncached paths therefore follow the same rule, and the two notifications keep their existing conditions: only visible charts move the count and trigger a refresh.

The selection must not outlive the chart's membership. `Notify` already relies on base notification running first, so on `lnExtracted` or `lnDeleted` the chart is gone by the time our code runs. `Add` does allow the same chart twice, however. I only drop the selection when the removed instance is the selected one and `IndexOf` no longer finds it. Removing one of two copies keeps the choice. This clearing happens before the owner switch and regardless of owner, so the following `UpdateActiveChart` already falls back correctly. A chart that is merely hidden keeps its selection. While hidden, resolution falls back to the first visible chart. When `VisibleChanged` reports it visible again, it becomes active again. That seems the least surprising behaviour for a user who toggles a chart off and on.

The property gains a setter that calls `SetActiveChart`. Null clears the choice. A chart that is not in the list, or that is hidden, is refused with an `ArgumentException`. I refuse hidden charts because otherwise a successful assignment could leave `ActiveChart` returning something else, which is confusing in a property. The guarantee is simple: after setting a non-null value, `ActiveChart` returns it. The getter is unchanged, so `Charts.ActiveChart.Values.Count` compiles and behaves as before.

For stepping I add `ActivateNext` and `ActivatePrevious`, both built on one `ActivateStep(int Step)`. It starts at `IndexOf` of the current active chart and walks `count` positions with wrap-around using `((start + Step * n) % count + count) % count`. It selects the first visible chart it meets. If there is no active chart, the start is placed just outside the list, -1 going forward or `count` going backward. The walk then meets index 0 or index `count - 1` first. An empty list skips the loop entirely, so there is no modulo by zero, and returns null. With exactly one visible chart, the walk wraps back to it at `n == count`, so it simply stays active. With duplicates, `IndexOf` gives the first occurrence, so stepping starts from there. That is acceptable for an oddity that `AddOne` exists to avoid.

Example: an owner is set and the list holds A (visible), B (visible) and C (hidden). Today `ActiveChart` is A and always will be. Under the new lines, assigning B makes `ActiveChart` B. `ActivateNext` then starts at index 1: n=1 gives index 2, which is C and hidden; n=2 gives index 0, which is A. So A becomes selected and is returned. `ActivatePrevious` from A goes to index 2 (C, hidden), then index 1, B. If B is selected and D, visible, is inserted at index 0, today's code would make D active. The new code keeps B, because the selection is valid. If nothing was selected, D becomes active exactly as now.

Listeners need to know when the answer changes, for instance to repaint an axis bound to the active chart. I add an `OnActiveChange` event of the standard `EventHandler` type, raised through a virtual `DoActiveChange`. With an owner, `UpdateActiveChart` compares the old and new cache and raises it whenever they differ. That covers adds, removals, visibility flips and selection changes in one place. Inside `Notify` this happens before the existing `OnNotify` handler fires, which seems right: by the time the list-level notification goes out, the active chart is already settled.

Without an owner the cache is not what `ActiveChart` returns, so raising from `UpdateActiveChart` there would report stale comparisons. In that case `ChangeSelection` resolves the active chart before and after storing the new selection and raises only on a difference. The event therefore fires for explicit selection and stepping but not for membership or visibility changes. The event's documentation states that limit plainly, rather than hiding it.

`ChangeSelection` is the single path for the setter and both step methods. With an owner it stores the selection and lets `UpdateActiveChart` refresh and notify. Keeping one path means the cache can never disagree with the selection after any public call.

I also adjust the comments that this makes false. The `GetActiveChart` summary said the cache is reset "to the first visible chart". The `Notify` summary said `FindVisible` picks the active chart. Both now describe resolution through the selection. `VisibleChanged` keeps its contract about being called once per real change, because the counting is untouched.

Tests should pin down several cases. With no selection, `ActiveChart` equals the first visible chart in both owner and no-owner modes, including after inserting a visible chart at index 0. Setting a chart outside the list, or a hidden chart, throws and leaves the active chart unchanged. A selected chart that is hidden and then shown comes back as active, and `NumVisible` stays correct throughout. Extracting the selected chart clears the selection, while removing one of two duplicate entries does not. Stepping forward and backward skips hidden charts, wraps at both ends, and returns null on an empty or all-hidden list. With an owner, `OnActiveChange` fires exactly once per actual change and not on an add that leaves the active chart as it was.

@@ -19,12 +19,19 @@
         /// add and delete, VisibleChanged on each visibility flip.
         /// </summary>
         internal int FNumVisible;
+        /// <summary>
+        /// The chart chosen through ActiveChart, ActivateNext or ActivatePrevious, or null when none
+        /// was chosen. It is kept while the chart is merely hidden, so showing it again makes it
+        /// active again, and dropped once the chart has left the list.
+        /// </summary>
+        internal TRSCustomChart FSelectedChart;
 
         [BrowsableAttribute(false)]
         public TRSCustomChart ActiveChart
         
         {
             get { return this.GetActiveChart(); }
+            set { this.SetActiveChart(value); }
           
         }
         
@@ -174,6 +181,55 @@
 
         //
         // Summary:
+        //     Makes the next visible chart after the active one the active chart,
+        //     wrapping round to the start of the TChartList.
+        //
+        // Returns:
+        //     The new active chart, or null if no chart is visible.
+        public TRSCustomChart ActivateNext()
+        {
+            return ActivateStep(1);
+        }
+
+        //
+        // Summary:
+        //     Makes the visible chart before the active one the active chart,
+        //     wrapping round to the end of the TChartList.
+        //
+        // Returns:
+        //     The new active chart, or null if no chart is visible.
+        public TRSCustomChart ActivatePrevious()
+        {
+            return ActivateStep(-1);
+        }
+
+        /// <summary>
+        /// Walks the list from the active chart in steps of Step, wrapping at both ends, and selects
+        /// the first visible chart met. With a single visible chart the walk comes back to it, so
+        /// it stays active; with none, nothing is selected and null is returned.
+        /// </summary>
+        private TRSCustomChart ActivateStep(int Step)
+        {
+            int count = base.Count;
+            TRSCustomChart current = GetActiveChart();
+            int start = (current == null) ? -1 : IndexOf(current);
+            // Without an active chart the walk starts just outside the list, so it meets the
+            // first chart going forward and the last one going backward.
+            if (start == -1) start = (Step > 0) ? -1 : count;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + Step * n) % count + count) % count;
+                if (this[i].Visible)
+                {
+                    ChangeSelection(this[i]);
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        //
+        // Summary:
         //     Returns the first chart in the TTChartList.
         //
         // Returns:
@@ -223,17 +279,81 @@
         }
 
         /// <summary>
-        /// With an owner, the cached chart is returned, which Notify and VisibleChanged reset to
-        /// the first visible chart; without one, the list is scanned on every call.
+        /// With an owner, the cached chart is returned, which Notify, VisibleChanged and a change of
+        /// selection reset through UpdateActiveChart; without one, it is resolved on every call.
+        /// Either way the result is the selected chart while it is in the list and visible, and
+        /// otherwise the first visible chart.
         /// </summary>
         internal TRSCustomChart GetActiveChart()
         {
             TRSCustomChart ret;
             if (Owner == null)
-                ret = FindVisible();
+                ret = ResolveActiveChart();
             else
                 ret = FActiveChart;
             return ret;
+        }
+
+        /// <summary>
+        /// Selects Value as the active chart; null drops the selection so the first visible chart
+        /// is active again. A chart outside the list or a hidden chart is refused, so that after a
+        /// successful call ActiveChart returns Value whenever Value is not null.
+        /// </summary>
+        internal void SetActiveChart(TRSCustomChart Value)
+        {
+            if (Value != null)
+            {
+                if (IndexOf(Value) == -1)
+                    throw new ArgumentException("The chart is not in the chart list.", "Value");
+                if (!Value.Visible)
+                    throw new ArgumentException("A hidden chart cannot be made active.", "Value");
+            }
+            ChangeSelection(Value);
+        }
+
+        /// <summary>
+        /// The selected chart if it is still in the list and visible, otherwise the first visible
+        /// chart, or null when no chart is visible.
+        /// </summary>
+        internal TRSCustomChart ResolveActiveChart()
+        {
+            TRSCustomChart ret;
+            if (FSelectedChart != null && FSelectedChart.Visible && IndexOf(FSelectedChart) != -1)
+                ret = FSelectedChart;
+            else
+                ret = FindVisible();
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores the selection and raises OnActiveChange when the active chart differs from before.
+        /// With an owner the cache is refreshed, which raises the event itself; without one the
+        /// chart is resolved before and after to compare.
+        /// </summary>
+        private void ChangeSelection(TRSCustomChart Value)
+        {
+            if (Owner != null)
+            {
+                FSelectedChart = Value;
+                UpdateActiveChart();
+            }
+            else
+            {
+                TRSCustomChart old = GetActiveChart();
+                FSelectedChart = Value;
+                if (GetActiveChart() != old) DoActiveChange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached active chart. OnActiveChange is raised only while an owner is set,
+        /// since without one the cache is not what ActiveChart returns.
+        /// </summary>
+        private void UpdateActiveChart()
+        {
+            TRSCustomChart old = FActiveChart;
+            FActiveChart = ResolveActiveChart();
+            if (Owner != null && FActiveChart != old) DoActiveChange();
         }
 
         /// <summary>
@@ -257,11 +377,17 @@
         
         /// <summary>
         /// Base notification runs first, so the chart is already in the list (on add) or already
-        /// gone (on delete) when FindVisible picks the active chart.
+        /// gone (on delete) when the active chart is resolved. A removed chart that no longer
+        /// appears in the list at all also stops being the selected chart, with or without an owner.
         /// </summary>
         protected override void Notify(object Instance, TListNotification Action)
         {
             base.Notify(Instance, Action);
+            // A duplicate entry still in the list keeps the selection.
+            if ((Action == TListNotification.lnExtracted || Action == TListNotification.lnDeleted)
+                && FSelectedChart != null && object.ReferenceEquals(Instance, FSelectedChart)
+                && IndexOf(FSelectedChart) == -1)
+                FSelectedChart = null;
             if (Owner != null)
                 switch (Action)
                 {
@@ -272,7 +398,7 @@
                             // Only visible charts change the count, matching what VisibleChanged
                             // counts.
                             FNumVisible++;
-                            FActiveChart = FindVisible();
+                            UpdateActiveChart();
                         }
                         break;
                     case TListNotification.lnExtracted:
@@ -281,7 +407,7 @@
                         if ((Instance as TRSCustomChart).Visible)
                         {
                             FNumVisible--;
-                            FActiveChart = FindVisible();
+                            UpdateActiveChart();
                         }
                         break;
                 }
@@ -297,7 +423,7 @@
         {
             if (Item.Visible) FNumVisible++;
             else FNumVisible--;
-            FActiveChart = FindVisible();
+            UpdateActiveChart();
         }
 
         
@@ -328,6 +454,24 @@
             remove { if (get_OnNotify() == value) set_OnNotify(null); }
         }
 #endregion
+
+        /// <summary>
+        /// Raised after the active chart has changed. While an owner is set this covers adding,
+        /// removing and showing or hiding charts as well as a new selection, and it is raised
+        /// before OnNotify; without an owner it is raised only when the selection is changed through
+        /// ActiveChart, ActivateNext or ActivatePrevious. Read the new chart through ActiveChart.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event EventHandler OnActiveChange;
+
+        /// <summary>
+        /// Raises OnActiveChange.
+        /// </summary>
+        protected internal virtual void DoActiveChange()
+        {
+            EventHandler handler = OnActiveChange;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     
     
     }
